Camera settings on tiles can only be edited one tile at a time. To give several tiles the same camera movement, scale and rotation, a mapper has to open the camera overlay on each tile, retype every value and press save in each of the three sections. We want a way to take the camera settings of one selected tile from the context menu and apply them to every selected tile at once, as a single undoable change. If the tile currently loaded in the camera overlay receives them, the overlay must show the new values. Otherwise a later save would quietly restore the old ones.

The selection handler has two routes to a tile's camera data. An edit request from a blueprint sets editedTile, makes both panels visible and fills the camera overlay from that tile. The three save handlers then write the overlay's movement, scale or rotation back to editedTile alone. Nothing else in the context menu touches camera settings. The menu ends with the two "Set current time as…" items, and those work on the whole selection. So camera setup is strictly per tile, while reverse, style, animations and timing already work across a selection.

That gap is the cause. Suppose tile A holds a Custom camera state with offsets 40 and -20, a movement duration of 500, a scale of 1.5 and a rotation of 10. Matching tiles B and C today means two edit requests. Each one needs thirteen values retyped and three saves, and every save is its own undo step. The data already exists on A. What is missing is a way to carry it over.

I am adding two context menu entries. "Copy camera settings" appears only when exactly one item is selected and it is a Tile. With several tiles selected there is no sensible single source, and I would rather hide the item than pick one silently. "Paste camera settings" appears once something has been copied and the selection contains at least one Tile. Pasting writes to every selected Tile between one BeginChange and EndChange, calling EditorBeatmap.Update on each. This matches the loops in updateAppearTime and updateDisappearTime, so the whole paste undoes in one step.

I need to decide what a copy stores. One option is to remember the source Tile and read from it at paste time. But if the mapper copies A, edits A, then pastes, they would get A's new values, not the ones they copied. So the copy takes a snapshot. Rather than declaring a record with a field for each of the thirteen properties, copyCameraSettings reads each property into a local and stores a closure, an Action<Tile>, that assigns those locals to a target. The closure keeps the values exactly as they were at copy time. It also keeps the property types on the Tile side, because the assignments are checked against the same properties they were read from. The field holding it, copiedCameraSettings, is null until the first copy, and the menu uses that null to hide the paste entry.

The copy reads the tile's stored values, not the overlay's. Whatever the save handlers decided to persist is what travels. A tile whose movement state is not Custom probably already holds zero offsets and default duration and easing, so a paste cannot produce a combination the overlay could not have saved.

The awkward part is the overlay itself. Its bindables hold whatever was loaded at the last edit request. Say the overlay is open on B, whose state is Stay, and the mapper pastes A's settings onto a selection that includes B. B's data becomes Custom with offsets 40 and -20, but the overlay still shows Stay. Pressing the movement save then writes Stay and zero offsets back, undoing the paste without any warning. This matters even while the panels are hidden. A repeated request from the same blueprint probably only toggles visibility and does not refill the overlay, so the stale values would come back into view and stay savable.

To fix this I split the overlay-filling part of editRequested into its own method, loadCameraSettings. editRequested still sets the selector, the offset binding and visibility as before, then calls loadCameraSettings at the same point where the filling used to start. Each new request therefore fills the overlay in the same order as now. After a paste, if selectedBlueprint is not null and editedTile is among the pasted tiles, the paste calls loadCameraSettings again. The remove-then-add pattern around each save event moves unchanged into the new method, so calling it twice for the same tile still leaves one subscription per event. I reword that comment from "repeated edit requests" to "repeated loads".

I gate the refill on selectedBlueprint rather than on the overlay's visibility, because the hidden-but-reopenable case is exactly the one that needs it. When selectedBlueprint is null, OnSelectionChanged or Hide has closed the panels. The next edit request counts as a new blueprint and reloads from the tile anyway. editedTile may still point at an earlier tile in that state, and may even start as null, but the selectedBlueprint check comes first. If editedTile is null, List.Contains simply returns false.

I considered having the overlay's save buttons apply to every selected tile instead of only editedTile. That changes what the existing buttons mean, and a mapper with several tiles selected who opened one tile's overlay would overwrite the others without expecting it. Copy and paste keeps the current behaviour intact and makes spreading settings an explicit action. I also considered separate copy and paste entries for movement, scale and rotation. That would triple the menu for what I expect is usually "make these tiles match that one", so one snapshot covers all three sections.

Paste copies the selected tiles into a list first. It needs the set twice: once for the loop and once for the Contains check. Re-running OfType over SelectedHitObjects after Update calls is not something I want to depend on. An empty list returns before BeginChange, so no empty change is recorded. Inside pasteCameraSettings I also read copiedCameraSettings into a local before the null check, so the loop calls a value the compiler knows is non-null.

The menu entries use OsuMenuItem with an action, the same way the timing entries do. Copy is MenuItemType.Standard because it changes nothing. Paste is Highlighted like the two timing entries. The copy lambda captures the Tile taken from the selection when the menu is built, not whatever is selected later. The header comment and the doc comment on GetContextMenuItemsForSelection gain a sentence about the new entries, and the editedTile doc mentions the refill.

Back to the example. With A alone selected, the menu shows Copy; the snapshot holds Custom, 40, -20, 500, scale 1.5, rotation 10 and the rest of A's values. With B and C selected, Paste writes all thirteen properties to both and undoes as one step. Today the same result takes two overlay sessions and six saves. If the overlay is on B at the time, it now shows Custom with 40 and -20, so pressing save keeps the pasted state instead of reverting it.

A test should copy from one tile, change that tile, paste onto two others and check that the two others hold the original values. It should check that one undo restores all targets. It should check that with the overlay loaded on a target tile, the overlay's CameraState, XOffset and ScaleValue match the pasted values after the paste. It should also check that Copy is absent when two tiles are selected and Paste is absent before any copy.

@@ -5,7 +5,8 @@
  * selected tiles inside a single BeginChange/EndChange block. An edit request from a selected
  * blueprint opens an offset selector, kept over that tile every frame, and a camera settings
  * overlay. Offset changes are written back at once, while camera movement, scale and rotation are
- * written only when the overlay raises its save events.
+ * written only when the overlay raises its save events. The camera settings of a single selected
+ * tile can be copied from the context menu and pasted onto every selected tile in one change.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,8 @@
         private Container rotatingContainer = null!;
         /// <summary>
         /// Target of the offset binding and the three camera save handlers; it is not cleared when
-        /// the selection changes or the handler hides.
+        /// the selection changes or the handler hides. A paste that reaches this tile while a
+        /// blueprint is open refills the camera overlay from it.
         /// </summary>
         private Tile editedTile = null!;
         /// <summary>
@@ -70,6 +72,12 @@
         /// flows through it into the write-back handler.
         /// </summary>
         private readonly BindableInt editedOffset = new BindableInt();
+        /// <summary>
+        /// Writes the camera settings taken by the last copy onto a tile. The values are captured
+        /// when copying, so later edits to the source tile do not change what a paste writes. Null
+        /// until something has been copied, which keeps the paste item out of the menu.
+        /// </summary>
+        private Action<Tile>? copiedCameraSettings;
 
         [BackgroundDependencyLoader]
         private void load()
@@ -167,8 +175,17 @@
 
             OffsetSelector.VisibilityState.Value = CameraSettingsOverlay.VisibilityState.Value = Visibility.Visible;
 
+            loadCameraSettings();
+        }
+
+        /// <summary>
+        /// Fills the camera overlay from the edited tile's stored settings and hides the save
+        /// texts. Called for each new edit request and again after a paste reaches the edited tile.
+        /// </summary>
+        private void loadCameraSettings()
+        {
             // Each save handler is removed before the overlay is filled and added again
-            // afterwards, so repeated edit requests keep one subscription per event.
+            // afterwards, so repeated loads keep one subscription per event.
             CameraSettingsOverlay.OnMovementSave -= cameraMovementSaveRequested;
             CameraSettingsOverlay.CameraState.Value = editedTile.CameraState;
             CameraSettingsOverlay.XOffset.Value = editedTile.CameraOffsetX;
@@ -491,9 +508,85 @@
         }
 
         /// <summary>
+        /// Takes a snapshot of every camera setting stored on the tile, covering movement, scale
+        /// and rotation, and keeps it for the next paste.
+        /// </summary>
+        private void copyCameraSettings(Tile source)
+        {
+            var state = source.CameraState;
+            var offsetX = source.CameraOffsetX;
+            var offsetY = source.CameraOffsetY;
+            var movementDuration = source.CameraMovementDuration;
+            var movementEasing = source.CameraMovementEasing;
+
+            var scaleEnabled = source.CameraScaleEnabled;
+            var scale = source.CameraScale;
+            var scaleDuration = source.CameraScaleDuration;
+            var scaleEasing = source.CameraScaleEasing;
+
+            var rotationEnabled = source.CameraRotationEnabled;
+            var rotation = source.CameraRotation;
+            var rotationDuration = source.CameraRotationDuration;
+            var rotationEasing = source.CameraRotationEasing;
+
+            copiedCameraSettings = target =>
+            {
+                target.CameraState = state;
+                target.CameraOffsetX = offsetX;
+                target.CameraOffsetY = offsetY;
+                target.CameraMovementDuration = movementDuration;
+                target.CameraMovementEasing = movementEasing;
+
+                target.CameraScaleEnabled = scaleEnabled;
+                target.CameraScale = scale;
+                target.CameraScaleDuration = scaleDuration;
+                target.CameraScaleEasing = scaleEasing;
+
+                target.CameraRotationEnabled = rotationEnabled;
+                target.CameraRotation = rotation;
+                target.CameraRotationDuration = rotationDuration;
+                target.CameraRotationEasing = rotationEasing;
+            };
+        }
+
+        /// <summary>
+        /// Writes the copied camera settings to every selected Tile as one undoable change. If the
+        /// tile loaded in the camera overlay is among them, the overlay is refilled so a later save
+        /// does not write its stale values back.
+        /// </summary>
+        private void pasteCameraSettings()
+        {
+            var apply = copiedCameraSettings;
+
+            if (apply == null)
+                return;
+
+            var hitObjects = EditorBeatmap.SelectedHitObjects.OfType<Tile>().ToList();
+
+            if (hitObjects.Count == 0)
+                return;
+
+            EditorBeatmap.BeginChange();
+
+            foreach (var h in hitObjects)
+            {
+                apply(h);
+
+                EditorBeatmap.Update(h);
+            }
+
+            EditorBeatmap.EndChange();
+
+            if (selectedBlueprint != null && hitObjects.Contains(editedTile))
+                loadCameraSettings();
+        }
+
+        /// <summary>
         /// Reverse is offered only when every selected item is a Tile, while the style and
         /// animation submenus are always offered. Each menu item binds to the shared bindable, so a
-        /// click runs the handlers built in createBindables.
+        /// click runs the handlers built in createBindables. Copying camera settings is offered
+        /// only for a single selected Tile, and pasting only once something has been copied and
+        /// the selection holds a Tile.
         /// </summary>
         protected override IEnumerable<MenuItem> GetContextMenuItemsForSelection(IEnumerable<SelectionBlueprint<HitObject>> selection)
         {
@@ -517,6 +610,12 @@
 
             yield return new OsuMenuItem("Set current time as appear time", MenuItemType.Highlighted, updateAppearTime);
             yield return new OsuMenuItem("Set current time as disappear time", MenuItemType.Highlighted, updateDisappearTime);
+
+            if (selection.Count() == 1 && selection.Single().Item is Tile source)
+                yield return new OsuMenuItem("Copy camera settings", MenuItemType.Standard, () => copyCameraSettings(source));
+
+            if (copiedCameraSettings != null && selection.Any(s => s.Item is Tile))
+                yield return new OsuMenuItem("Paste camera settings", MenuItemType.Highlighted, pasteCameraSettings);
         }
 
         /// <summary>
